When a Point of Sale import hits a problem, the result is either a crash or a wrong outcome. If the request processor throws for one record, the whole import aborts, and records that would have gone through are never sent. If the price discount lookup query fails, the failure is treated as "not found", so the discount is added as a new one. If no company file is open, or Point of Sale refuses the session, the import dies without a usable message. A record that fails without a status gets an empty reason.

Each problem should instead become a clear message in the import result.

Today `SendPOSEntries` calls `find`, `update` and `send` directly inside the loop. None of these calls is guarded. The entries talk to the Point of Sale request processor, which is a COM object, and `FindPOSTxnID` also parses the reply with `LoadXml`. Either can throw. A COM error or an XML error on one record therefore escapes the loop and `ImportPOSRows`, and ends up as a failure of the background worker. The user gets no "added, updated, failed" summary, and the records after the failing one are never tried. Since the method already turns a `false` from an entry into a per-record failure line, the natural fix is to treat a thrown exception the same way. The exception's message becomes the record's status.

To make that work, the loop stops combining the calls with the counters in one `if` chain. Inside a try block, it looks up `txnID` and then calls `update` or `send`, and stores the outcome in a `done` flag. The counters are then decided from `done` and `txnID`. This keeps the present rule that a found record goes only to `update` and is never retried through `send`. If `find` throws, `txnID` stays null and the record fails. If `update` throws after a successful find, the record also fails.

The failure line currently ends with `status.Trim()`. An entry that returns false without writing a status gives a line such as "Record 4 (label): " with nothing after it. A null status would throw a NullReferenceException right there in the error path. I switch to `string.IsNullOrWhiteSpace` with a short fallback text. Statuses that are not empty or whitespace-only still come out trimmed, exactly as before.

`FindPOSTxnID` has a quieter flaw that is worse for the user. It sends a `PriceDiscountQueryRq` with `stopOnError` and then only looks for `PriceDiscountRet` elements. If Point of Sale answers with an error response, there are no Ret elements, so the method returns null. `SendPOSEntries` then sends the record as a new discount, even though overwrite was chosen. That can create a duplicate of an existing discount.

I read the `statusSeverity` attribute of each `type + "QueryRs"` element. Only "Error" triggers a throw of `InvalidOperationException` carrying the reply's `statusMessage`. I deliberately do not treat any nonzero status code as an error. An empty list probably comes back with a non-error severity, and that case must still mean "no match, add it". I also replace the unguarded `ret["TxnID"].InnerText` with a check. A matching Ret without a TxnID now throws a readable message instead of a NullReferenceException. Both throws land in the new catch in `SendPOSEntries`, so each one fails only its own record. The doc comment of `FindPOSTxnID` needs to mention this.

In `ImportPOSRows`, `BeginPOSSession` dereferences `QBPOSRequestProcessor` straight away. With no company file opened, that is a NullReferenceException. If the session is refused, it is a COMException from `EndSession` or `BeginSession`. `ImportPOSRows` already returns plain strings for its outcomes, such as the "not available" text, so I return a message in both cases. I catch only `System.Runtime.InteropServices.COMException` there, fully qualified to match how the file writes `System.Xml` names. Anything else still propagates as before. I leave `OpenPOSCompanyFile` alone. The main window calls it directly and may rely on the exception type it throws today.

Here is an example. An overwrite import of five price discounts where the query for record 2 comes back with severity "Error" and some message M. Today record 2 is added as a new discount, and the result might read "4 added, 1 updated, 0 failed". With the change, the result reads "3 added, 1 updated, 1 failed", plus the line: Record 2 (name): Looking up PriceDiscount "name" failed: M.

A second example is a sales receipt import where `send` throws a COMException on record 3 of 8. Today the worker fails and nothing is summarized. With the change, the other seven are still sent and record 3 carries the COM message.

Tests should cover four things. An entry delegate that throws is counted as failed and the loop continues. An entry that returns false with an empty status gets the fallback text. A query reply with `statusSeverity="Error"` makes the record fail instead of being added. An import started with no processor returns the no-company-file message.

@@ -168,8 +168,20 @@
             string logDirectory = CommonUtilities.GetInstance().logDirectoryPath;
             string companyFile = CommonUtilities.GetInstance().CompanyFile;
             // Each import gets a fresh session, and every entry and every FindPOSTxnID query sends
-            // with the ticket set here.
-            BeginPOSSession();
+            // with the ticket set here. Without an open company file, or when Point of Sale refuses
+            // the session, the import stops with a message instead of failing the worker.
+            if (CommonUtilities.GetInstance().QBPOSRequestProcessor == null)
+            {
+                return "No QuickBooks Point of Sale company file is open. Open one before importing.";
+            }
+            try
+            {
+                BeginPOSSession();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                return "Could not start a QuickBooks Point of Sale session on " + companyFile + ": " + ex.Message;
+            }
             switch (importType)
             {
                 case POSImportType.CustomFieldList:
@@ -263,16 +275,29 @@
                 backgroundWorkerProcessLoader.ReportProgress(row * 100 / entries.Count);
                 string status = string.Empty;
                 string request = string.Empty;
-                // txnID stays null unless overwrite is set and a find delegate was given, so in
-                // every other case the record goes to send.
-                string txnID = rdbuttonoverwrite && find != null ? find(entry) : null;
-                // A found record that update rejects falls to the else branch and counts as
-                // failed. Send is not tried for it, because txnID is not null.
-                if (txnID != null && update(entry, ref status, ref request, row, txnID))
+                bool done;
+                string txnID = null;
+                try
+                {
+                    // txnID stays null unless overwrite is set and a find delegate was given, so in
+                    // every other case the record goes to send. A found record goes only to update;
+                    // send is not tried for it, even when update rejects it.
+                    txnID = rdbuttonoverwrite && find != null ? find(entry) : null;
+                    done = txnID != null ? update(entry, ref status, ref request, row, txnID) : send(entry, ref status, ref request, row);
+                }
+                catch (Exception ex)
+                {
+                    // A lookup or call that throws, such as a COM error from the request processor,
+                    // fails only this record, with the exception's message as its status. The
+                    // remaining records are still sent.
+                    done = false;
+                    status = ex.Message;
+                }
+                if (done && txnID != null)
                 {
                     updated++;
                 }
-                else if (txnID == null && send(entry, ref status, ref request, row))
+                else if (done)
                 {
                     added++;
                 }
@@ -280,8 +305,9 @@
                 {
                     failed++;
                     // Uses the status the entry's own call wrote, trimmed, giving a line such as
-                    // "Record 4 (label): status".
-                    failures.AppendLine("Record " + row + " (" + name(entry) + "): " + status.Trim());
+                    // "Record 4 (label): status". An entry that failed without a status gets a
+                    // fallback reason instead of an empty one.
+                    failures.AppendLine("Record " + row + " (" + name(entry) + "): " + (string.IsNullOrWhiteSpace(status) ? "QuickBooks Point of Sale gave no reason." : status.Trim()));
                 }
             }
             // For example, five records with one failure give "3 added, 1 updated, 1 failed", a
@@ -291,7 +317,8 @@
 
         /// <summary>
         /// The TxnID of the Point of Sale transaction of the type whose nameElement is name, or
-        /// null when there is none; asked in the import's session.
+        /// null when there is none; asked in the import's session. Throws when Point of Sale
+        /// answers the query with an error, so the record fails instead of being added anew.
         /// </summary>
         private static string FindPOSTxnID(string type, string nameElement, string name)
         {
@@ -305,10 +332,23 @@
             // type + "Ret" matches elements such as PriceDiscountRet. The first element whose
             // nameElement child equals name exactly (case-sensitive) wins, and any later
             // duplicates are ignored.
+            // A query answered with an error must not read as "no match", which would send the
+            // record as a new one. Its status message is passed on instead.
+            foreach (System.Xml.XmlElement rs in reply.GetElementsByTagName(type + "QueryRs"))
+            {
+                if (rs.GetAttribute("statusSeverity") == "Error")
+                {
+                    throw new InvalidOperationException("Looking up " + type + " \"" + name + "\" failed: " + rs.GetAttribute("statusMessage"));
+                }
+            }
             foreach (System.Xml.XmlNode ret in reply.GetElementsByTagName(type + "Ret"))
             {
                 if (ret[nameElement] != null && ret[nameElement].InnerText == name)
                 {
+                    if (ret["TxnID"] == null)
+                    {
+                        throw new InvalidOperationException("The " + type + " \"" + name + "\" found in QuickBooks Point of Sale has no TxnID.");
+                    }
                     return ret["TxnID"].InnerText;
                 }
             }
